The dot-puzzle texture builder hides its pixel arithmetic behind tricks that only work by coincidence. The frame lookup relies on operator order to get a 512 stride. The piece copier assumes the source row is exactly twice the block width. Quadrant signs come from a lookup array, and the dot and blue-shadow helpers rebuild the same row-major index several times per pixel. The code should say plainly which stride and offset each buffer uses, with the same pattern, pieces and placement as today. As it stands, any change to sizes or layout is easy to get wrong.

The builder works on one flat 1024x1024 Color buffer and reads a frame texture from Resources. It cuts the buffer into four 512x512 pieces and draws dots with one helper. Every one of these steps turns a 2D coordinate into a flat index, and none of them names the stride it is using. The stride is always correct today, but each time it falls out of an accident of arithmetic.

The frame lookup is the clearest case. The expression `srcColorBuffer[i/2 * width /2+ j/2]` evaluates left to right as `((i/2) * width) / 2 + j/2`. Because width is 1024, this works out to `(i/2) * 512 + j/2`, a half-resolution read with a 512-pixel row. The comment above it already says "512 stride", but the code never writes that number. A reader has to work out the operator order to confirm it. I want the stride held in a local, `frameStride = width / 2`, and the index built as `(i / 2) * frameStride + j / 2`. I also want the comment to say that one frame pixel covers a 2x2 block of the pattern. For i = 20 and j = 30, the present expression gives 10 * 1024 / 2 + 15 = 5135. The new one gives 10 * 512 + 15 = 5135. I compute the index before the `if`, but the buffer is still read only after the random test passes, so the short-circuit order and the number of `Random.Range` calls stay the same.

`SetPiexls` has the same problem in a worse spot. Its doc comment admits that the row stride of `colorarry` is `blockWidth*2`. That is only true because each piece happens to be half the full width. The caller passes width/2 as the block width, and the method doubles it back to get the full width. I could keep the doubling and just comment it better. But the honest fix is for the caller to pass the real source stride, which is `width`, and for the method to use it. Since the method is private, adding a parameter touches nothing outside the class.

Once the stride is explicit, the inner loop of `SetPiexls` is just a contiguous run of `blockWidth` Colors per row. `Array.Copy` from `(y + row) * srcStride + x` into `row * blockWidth` says exactly that. `System` is already imported and Color is a struct, so this is a plain element copy. For the top-right piece (i = 3, so xindex = 1 and yindex = 1), x = 512 and y = 512. The present code reads its first pixel at 512 * (512*2) + 512 = 524800. The new code reads `(512 + 0) * 1024 + 512`, which is also 524800, and writes it to 0. The last pixel is source row 1023, column 1023, index 1048575. It lands at 511 * 512 + 511 = 262143, the final slot of the piece, in both versions.

The quadrant placement uses `int[] CXarry = new int[]{-1,1}` only to turn 0/1 into -1/+1. It is a lookup table standing in for a conditional. I prefer `xsign = xindex == 0 ? -1 : 1` and the same for `ysign`, and I will reword the comment that names CXarry so it stays true. For the four valid pieces the positions are unchanged. At 1920 wide each piece is 400 on a side, so the offsets stay at ±200 on each axis. The documented limit of four entries still holds. With a fifth entry the old array access threw at the position line, and now the `tetarry[i]` store throws a few lines later. That input is already outside the contract, so I accept the difference.

In `CopyDotToTex`, the clipping lines `startx + dw >= width ? width : startx + dw` are a hand-written minimum. `Mathf.Min(startx + dw, width)` gives the same value in every case. When `startx + dw` equals width, both give width. When startx is already past width, both give a value below startx, so the loop does not run. `Mathf` is already in use in the file, so this adds no new dependency.

The same method also creates the `center` Vector2 inside the inner loop, although it depends only on startx, starty and dw. I will create it once before the loops. I will also name `index = i * width + j` once instead of writing it three times in the alpha test, the assignment and the alpha read. The distance test, the `dw/2` threshold and the `.a + percent` alpha are unchanged. Pixels that already have alpha are still skipped, so the rule that red wins over cyan still holds and the comments about it stay accurate.

`CreateBlueTex` builds its source index as `(i - heightstar) * width + (j - widthstar)`. That is always the current index minus a fixed amount. I will compute `index = i * width + j` and a constant `sourceOffset = heightstar * width + widthstar`, then read `colorarry[index - sourceOffset]`. Expanding the old form gives `i*width + j - 2*width - 2`, which is the same value. The method still writes in place while scanning upward, so the chained effect its doc comment describes is also unchanged.

I considered going further, for example turning width and height into constants or replacing the magic 10 and 800/1920 layout values. Those are fields and numbers other code could depend on, and they are not about indexing. I am leaving them, and the `Random.Range(0,3)%3==0` test, as they are, so the change stays about making strides and offsets explicit.

Nothing public changes shape. `Init` and `SetRandowTexture` keep their signatures, and the canvas script calls them exactly as it does today. `CopyDotToTex` and `CreateBlueTex` are public too, and their parameter lists stay the same. The only signature that changes is the private `SetPiexls`, and its one call site in the piece loop is updated.

A test should fill `_MainColor`-sized buffers with a known pattern. It should check that the four pieces `SetPiexls` returns match the old stride-doubling extraction element by element, and that `CopyDotToTex` and `CreateBlueTex` produce identical arrays for dots near the right and top edges and at negative starts. A seeded `UnityEngine.Random` run of `SetRandowTexture` with a test frame should produce byte-identical piece textures and the same localPositions.

@@ -45,13 +45,15 @@
 		Texture2D tex2dcenter = Resources.Load ("texture/LT_PingTu/frame/"+_PictureIndex) as Texture2D;
 
 		Color[] srcColorBuffer = tex2dcenter.GetPixels ();
-		// The source frame is read at half resolution with a 512 stride, so it must be at least
-		// 512x512. Every 10 px a dot is placed, with chance 1 in 3, where the frame is nearly
-		// transparent.
+		// The source frame is read at half resolution, one frame pixel per 2x2 block of the
+		// pattern, with a row stride of width/2 (512), so it must be at least 512x512. Every
+		// 10 px a dot is placed, with chance 1 in 3, where the frame is nearly transparent.
+		int frameStride = width / 2;
 		for (int i = 0; i < height; i+=10) {
 			for (int j = 0; j < width; j+=10) {
+				int frameIndex = (i / 2) * frameStride + j / 2;
 				if(UnityEngine.Random.Range(0,3)%3==0
-					&& srcColorBuffer[i/2 * width /2+ j/2].a <= 0.1f)
+					&& srcColorBuffer[frameIndex].a <= 0.1f)
 				{
 					CopyDotToTex (_MainColor,j, i, width, height, Color.red);
 					// The cyan dot is drawn second, and CopyDotToTex never repaints a pixel that
@@ -63,12 +65,13 @@
 		}
 
 		//从左到右 从下到上
-		int[] CXarry = new int[]{-1,1};
 		for (int i = 0; i < _UITexArry.Length; i++) {
-			// i from 0 to 3 maps to left-bottom, left-top, right-bottom and right-top. CXarry
-			// turns 0/1 into -1/+1.
+			// i from 0 to 3 maps to left-bottom, left-top, right-bottom and right-top. The signs
+			// turn the 0/1 column and row into -1/+1 offsets from the centre.
 			int xindex = i / 2;
 			int yindex = i % 2;
+			int xsign = xindex == 0 ? -1 : 1;
+			int ysign = yindex == 0 ? -1 : 1;
 			// Half of 800 scaled to the screen width: at 1920 wide this is 400, so the pieces sit
 			// at ±200 and tile a square around the centre.
 			_UITexArry [i].width = Mathf.RoundToInt(800f * Screen.width / 1920f)/2;
@@ -76,27 +79,26 @@
 
 
 
-			_UITexArry [i].transform.localPosition = new Vector3 (_UITexArry [i].width/2 * CXarry [xindex],
-				_UITexArry [i].height/2 * CXarry [yindex], 0);
+			_UITexArry [i].transform.localPosition = new Vector3 (_UITexArry [i].width/2 * xsign,
+				_UITexArry [i].height/2 * ysign, 0);
 
 			tetarry[i] = new Texture2D (width/2, height/2, TextureFormat.ARGB32, true);
 			_UITexArry [i].mainTexture = tetarry[i];
 
-			tetarry[i].SetPixels (SetPiexls (xindex * width / 2,  yindex * height /2,width/2, height/2, _MainColor));
+			tetarry[i].SetPixels (SetPiexls (xindex * width / 2,  yindex * height /2,width/2, height/2, _MainColor, width));
 			tetarry[i].Apply ();
 		}
 
 	}
 	/// <summary>
-	/// colorarry's row stride is blockWidth*2, which is the full width when blocks are half size.
+	/// Copies the blockWidth x blockHeight block at (x, y) out of colorarry, whose rows are
+	/// srcStride pixels long, one row at a time.
 	/// </summary>
-	private Color[] SetPiexls (int x,int y, int blockWidth, int blockHeight,Color[] colorarry)
+	private Color[] SetPiexls (int x,int y, int blockWidth, int blockHeight,Color[] colorarry, int srcStride)
 	{
 		Color[] bufferarry = new Color[blockWidth * blockHeight];
-		for (int i = y; i < y + blockHeight; i++) {
-			for (int j = x; j < x + blockWidth; j++) {
-				bufferarry [(i-y) * blockWidth + (j-x)] = colorarry[i * blockWidth*2 + j];
-			}
+		for (int row = 0; row < blockHeight; row++) {
+			Array.Copy (colorarry, (y + row) * srcStride + x, bufferarry, row * blockWidth, blockWidth);
 		}
 		return bufferarry;
 	}
@@ -110,10 +112,12 @@
 	{
 		int widthstar = 2;
 		int heightstar = 2;
+		int sourceOffset = heightstar * width + widthstar;
 		for (int i = heightstar; i < height; i++) {
 			for (int j = widthstar; j < width; j++) {
-				if (colorarry [(i - heightstar) * width + (j - widthstar)].a > 0) {
-					colorarry [i * width + j] = new Color (0f / 255f, 128f / 255f, 255f / 255f,1);
+				int index = i * width + j;
+				if (colorarry [index - sourceOffset].a > 0) {
+					colorarry [index] = new Color (0f / 255f, 128f / 255f, 255f / 255f,1);
 				}
 			}
 		}
@@ -128,19 +132,19 @@
 		int dw = 10;
 		if (startx < 0 || starty < 0)
 			return;
-		int endx = startx + dw >= width ? width : startx + dw;
-		int endy = starty + dw >= height ? height : starty + dw;
+		int endx = Mathf.Min (startx + dw, width);
+		int endy = Mathf.Min (starty + dw, height);
+		Vector2 center = new Vector2 (startx + dw / 2, starty + dw / 2);
 
 		for (int i = starty; i < endy; i++) {
 			for (int j = startx; j < endx; j++) {
-				if (colorarry [i * width + j].a > 0) {
+				int index = i * width + j;
+				if (colorarry [index].a > 0) {
 					continue;
 				}
-				Vector2 center = new Vector2 (startx + dw / 2, starty + dw / 2);
-				Vector2 others = new Vector2 (j, i);
-				float distanceToC = Vector2.Distance (others, center);
+				float distanceToC = Vector2.Distance (new Vector2 (j, i), center);
 				float percent = distanceToC > dw/2 ? 0f : 1f;
-				colorarry [i * width + j] = new Color (color.r, color.g, color.b, colorarry [i * width + j].a + percent);
+				colorarry [index] = new Color (color.r, color.g, color.b, colorarry [index].a + percent);
 			}
 		}
 	}
